Binding a user to an invite code owner on a site has two gaps. A user who is already bound on the site can submit another code and gets a second Layer 1 inviter. Nothing stops a loop either: if the code's owner was invited by this same user, directly or one level down, the binding goes ahead and each user ends up upstream of the other. Both cases should give the same "no binding" result the method already gives for an unknown code or the user's own code. Otherwise commission chains for the site become ambiguous or circular.

Today CreateAsync resolves the invite code to its owner. It returns null only when the code is unknown or belongs to the user. Then it builds a Layer 1 row from the user to the owner. It also looks up the owner's own normal Layer 1 link on the site, and when that link has an inviter it adds a Layer 2 row to that inviter. The only guard on the Layer 2 side is `inviterLink.InviterId != userId`. That skips the Layer 2 row when the owner's inviter is the user, but it still lets the Layer 1 row through.

That guard shows the problem. If B was invited by A, so B's Layer 1 link has InviterId A, and A later enters B's code, the present lines return a single row binding A to B at Layer 1. Now A is B's inviter and B is A's inviter. A one-step-removed loop gets through as well. Say A invited X and X invited B, so B's Layer 2 link points at A. If A then enters B's code, the present lines create A→B at Layer 1 and A→X at Layer 2. That is a three-user cycle, and it even makes X an upstream of the person who invited them.

The other gap is that the user's own existing binding is never consulted. If A is already bound to C on the site and then submits B's code, the present lines happily produce a fresh Layer 1 row A→B, plus a Layer 2 row if B has an inviter. After the caller saves them, A has two normal Layer 1 inviters. Any lookup by `UserId`, `Layer == 1` and `SiteCode`, like the one this method itself performs on the owner, would then pick one of them arbitrarily.

I want all of these to return null, the same signal the method already uses for "nothing to bind". The app service hands the result of CreateAsync on as the relationship and already has to cope with null for an unknown or self-owned code, so no new result shape or exception is needed. The reasons could be distinguished, but that would change what callers get back for every case. These refusals belong to the same category as the existing ones.

To keep the three lookups consistent, I pull the "normal link for this user, layer and site" query into one small private helper. The existing inviterLink query already has exactly that shape, so the helper replaces it rather than sitting beside it. The order matters. The user's own Layer 1 link is checked first. Then the owner's Layer 1 link is fetched before any row is built. If its inviter is the user, the method stops. Then the owner's Layer 2 link is fetched, and if that inviter is the user, the method stops too. Only after that are the user name and rows produced. Because the loop checks have already ruled out `inviterLink.InviterId == userId`, the later condition for adding the Layer 2 row shrinks to a plain null check on the inviter. I also fetch the owner's link once and reuse it instead of querying twice. The summary comment has to list the new null cases, or it would be false.

Edge cases: only links with status Normal and the same site count. A user who was bound on another site, or whose link was disabled, can still bind here, as before. Deeper loops, three or more levels, are not checked. This method only ever writes two layers and only reads the owner's two, so a loop that closes further up cannot arise through these rows alone. A user entering a code on a site where the owner has no inviter still gets exactly one Layer 1 row.

A test should pin the following. A user already bound on the site gets null and no rows. Owner B with Layer 1 inviter A, code entered by A, gives null where today it gives one row. Owner B with Layer 2 inviter A, code entered by A, gives null where today it gives two rows. A fresh user entering the code of an owner who has an inviter C still gets the Layer 1 row to the owner and the Layer 2 row to C, unchanged.

@@ -21,12 +21,30 @@
 
     /// <summary>
     /// The Layer 1 row to the code's owner and, when the owner was invited on the site, the Layer 2 row to the
-    /// owner's inviter. Null for an unknown code or the user's own code.
+    /// owner's inviter. Null for an unknown code, the user's own code, a user already bound on the site, or a code
+    /// owner who was invited by the user on the site, at Layer 1 or Layer 2, since the binding would close a loop.
     /// </summary>
     public async Task<IEnumerable<DistributionUserRelationship>> CreateAsync(string siteCode, Guid userId, string inviterCode)
     {
         var userCode = await _userCodesRepository.FindAsync(x => x.Code == inviterCode).ConfigureAwait(false);
         if (userCode == null || userCode.UserId == userId)
+        {
+            return null;
+        }
+
+        if (await FindNormalLinkAsync(siteCode, userId, 1).ConfigureAwait(false) != null)
+        {
+            return null;
+        }
+
+        var inviterLink = await FindNormalLinkAsync(siteCode, userCode.UserId, 1).ConfigureAwait(false);
+        if (inviterLink?.InviterId == userId)
+        {
+            return null;
+        }
+
+        var ownerUpperLink = await FindNormalLinkAsync(siteCode, userCode.UserId, 2).ConfigureAwait(false);
+        if (ownerUpperLink?.InviterId == userId)
         {
             return null;
         }
@@ -37,15 +55,17 @@
             await CreateRowAsync(siteCode, userId, userName, userCode.UserId, 1).ConfigureAwait(false)
         };
 
-        var inviterLink = await _relationshipRepository.FindAsync(x => x.UserId == userCode.UserId && x.Layer == 1
-            && x.SiteCode == siteCode && x.Status == DistributionUserRelationshipStatusEmnu.Normal).ConfigureAwait(false);
-        if (inviterLink?.InviterId != null && inviterLink.InviterId != userId)
+        if (inviterLink?.InviterId != null)
         {
             relationships.Add(await CreateRowAsync(siteCode, userId, userName, inviterLink.InviterId.Value, 2).ConfigureAwait(false));
         }
 
         return relationships;
     }
+
+    private Task<DistributionUserRelationship> FindNormalLinkAsync(string siteCode, Guid userId, int layer) =>
+        _relationshipRepository.FindAsync(x => x.UserId == userId && x.Layer == layer
+            && x.SiteCode == siteCode && x.Status == DistributionUserRelationshipStatusEmnu.Normal);
 
     private async Task<DistributionUserRelationship> CreateRowAsync(string siteCode, Guid userId, string userName, Guid inviterId, int layer) =>
         new()
